Every particle explosion is thrown with the same strength today. The big mine block particles get exactly what the small ones get: a strength from 8 to 14, a y force of 1 and a random factor of 0.5. So the bigger pieces scatter no harder than the small ones. There is also no way to give any explosion its own values short of patching the component after registration. I want explosion registration to accept how hard its bits are thrown, and the big mine blocks to burst harder. Every other explosion, including ones registered from tests, should keep today's values.

The explosion helper builds a root with four sprite bits laid out in a 2 by 2 square, adds a Puppet and a Pooled, then adds the explosion component T. It sets the particle behaviour name and four tuning fields on it. Those four fields are fixed literals inside the helper: explosionStrengthMin is 8, explosionStrengthMax is 14, explosionYForce is 1 and randomFactor is 0.5f. The comment over them even says so: every explosion gets strengths from 8 to 14.

That is the gap. The registration list plainly separates mineBlocksParticules_0i from mineBlocksParticules_big_0i. Both go through the helper with the same NormalParticleExplosion and the same "NormalParticle" behaviour, so nothing tells the two sizes apart once they explode. The same is true for drills, fireworks, gems and bubbles. If a designer wants one of them to burst differently, the only way today is to reach into the returned component and overwrite the fields. That scatters the tuning away from the one place that is meant to describe these prefabs.

The helper should take the throw settings as a value. I will bundle the four numbers into a small nested struct, Burst, with the fields strengthMin, strengthMax, yForce and randomFactor, and a constructor. The helper then copies them straight onto the component. The struct also gets withStrength, which returns a copy with another strength range and the same y force and random factor. That way a harder variant reads as "the normal burst, but stronger" and does not repeat the other two numbers.

I prefer a struct over four optional parameters on explosion. With optional parameters the call for the big mine blocks would carry bare numbers whose meaning depends on position. Any other prefab that wants the same feel would have to repeat all of them. A named value like bigMineBurst can be shared, and it keeps register readable as a list of names and behaviours. I also don't want to make the big mine blocks use a different T or a subclass. The component type is chosen for behaviour, not tuning, and the constraint on T already guarantees the four fields exist on every explosion type.

Compatibility comes first. Tests register explosion<RoundParticlesExplosion>("particles/round", "NormalParticle") with two arguments, so the two-argument signature must stay and must keep giving exactly what it gives now. It becomes a one-line overload that forwards to the new three-argument version with normalBurst. normalBurst is a static readonly Burst built as new Burst(8, 14, 1, 0.5f), the very literals the helper uses today. A call like explosion<NormalParticleExplosion>("particles/totoParticles", "NormalParticle") still ends with explosionStrengthMin 8, explosionStrengthMax 14, explosionYForce 1 and randomFactor 0.5. The return value is still the added component.

The new value is bigMineBurst, declared as normalBurst.withStrength(12, 20). Under the present lines, "particles/mineBlocksParticules_big_01" gets strength 8 to 14. Under the new lines it gets 12 to 20, with y force 1 and random factor 0.5 unchanged. The small "particles/mineBlocksParticules_01" keeps 8 to 14. Only the four big prefabs change, which is what the task asks for.

Static field order matters here. bigMineBurst is initialised from normalBurst, and C# runs static field initialisers in textual order. So normalBurst has to be declared above bigMineBurst, or withStrength would read a default Burst of zeros. I will put both at the top of the class, normalBurst first. Because Burst is a struct, withStrength returns a fresh copy, and nothing can mutate normalBurst through bigMineBurst. Still, its fields are public, and a caller could copy normalBurst into a local and change it. That is harmless, since the readonly static itself cannot be reassigned and a struct copy does not alias it.

On types: the helper currently assigns the int literals 8, 14 and 1 to the strength and y force fields, so those fields accept an int. They are probably int or float on NormalParticleExplosion. Keeping Burst's members as int for those three and float for randomFactor means the assignments compile either way, since int widens to float implicitly. Making them float in Burst would break if the fields are int, so int is the safe choice.

I am not adding a check that strengthMin does not exceed strengthMax. The helper never checked it either, and how the explosion script uses the range is its own business; it probably picks a value between them. A burst with inverted bounds is a registration mistake that shows up immediately in play. A silent swap inside the struct would hide it.

Several comments have to change. The class summary gains a sentence saying that an explosion throws its bits with a Burst, normalBurst unless it asks for another. The comment over the helper becomes two comments, one per overload. The note beside the component fields no longer claims every explosion gets 8 to 14; it says each takes its strengths, y force and random factor from its burst. The mine loop gets a short comment on why the big variant is passed a burst. Nothing else in register moves, and pooled is untouched, so all the pooled callers elsewhere in the program behave as before.

A test should pin down both sides. Registering through the two-argument explosion should give a component with explosionStrengthMin 8, explosionStrengthMax 14, explosionYForce 1 and randomFactor 0.5, exactly as now. Registering through the three-argument form with a custom Burst should give back exactly that burst's numbers. A third case should check that withStrength keeps yForce and randomFactor. The existing test that builds "particles/round" should keep passing unchanged, since it only ever used the two-argument signature.

@@ -6,9 +6,17 @@
 /// <summary>
 /// Each prefab is built once under its path through EngineLoop.prefab, and each explosion is handed
 /// its particle script by name, so renaming a particle class means changing the string here.
+/// An explosion throws its bits with a Burst, normalBurst unless it asks for another.
 /// </summary>
 public static class EffectPrefabs
 {
+    // What every explosion gets unless it asks for another burst: strengths from 8 to 14, a y
+    // force of 1 and a random factor of 0.5. It must stay declared above the bursts built from it.
+    public static readonly Burst normalBurst = new Burst(8, 14, 1, 0.5f);
+    // The big mine blocks are thrown harder than the small ones, with the same y force and
+    // random factor.
+    public static readonly Burst bigMineBurst = normalBurst.withStrength(12, 20);
+
     public static void register()
     {
         explosion<NormalParticleExplosion>("particles/totoParticles", "NormalParticle");
@@ -30,7 +38,8 @@
         for (int i = 1; i <= 4; i++)
         {
             explosion<NormalParticleExplosion>("particles/mineBlocksParticules_0" + i, "NormalParticle");
-            explosion<NormalParticleExplosion>("particles/mineBlocksParticules_big_0" + i, "NormalParticle");
+            // Only the big variant gets its own burst; the small one keeps normalBurst.
+            explosion<NormalParticleExplosion>("particles/mineBlocksParticules_big_0" + i, "NormalParticle", bigMineBurst);
         }
         // A 5 by 5 grid of 25 prefabs, "gem0_particles_000" through "gem4_particles_004".
         for (int p = 0; p <= 4; p++)
@@ -85,8 +94,14 @@
         return g;
     }
 
-    // A particle explosion of four bits.
+    // A particle explosion of four bits, thrown with normalBurst.
     public static T explosion<T>(string path, string behaviour) where T : NormalParticleExplosion
+    {
+        return explosion<T>(path, behaviour, normalBurst);
+    }
+
+    // A particle explosion of four bits, thrown with the given burst.
+    public static T explosion<T>(string path, string behaviour, Burst burst) where T : NormalParticleExplosion
     {
         GameObject g = EngineLoop.prefab(path);
         for (int i = 0; i < 4; i++)
@@ -101,13 +116,37 @@
         g.AddComponent<Puppet>().activeState = ActiveState.Generic;
         g.AddComponent<Pooled>();
         // The constraint on T guarantees these fields exist on DrillParticle and FireworkExplosion
-        // too; every explosion gets strengths from 8 to 14.
+        // too; each explosion takes its strengths, y force and random factor from its burst.
         T e = g.AddComponent<T>();
         e.particleBehaviour = behaviour;
-        e.explosionStrengthMin = 8;
-        e.explosionStrengthMax = 14;
-        e.explosionYForce = 1;
-        e.randomFactor = 0.5f;
+        e.explosionStrengthMin = burst.strengthMin;
+        e.explosionStrengthMax = burst.strengthMax;
+        e.explosionYForce = burst.yForce;
+        e.randomFactor = burst.randomFactor;
         return e;
     }
+
+    // How hard an explosion throws its bits. The four values go to the explosion script as its
+    // explosionStrengthMin, explosionStrengthMax, explosionYForce and randomFactor.
+    public struct Burst
+    {
+        public int strengthMin;
+        public int strengthMax;
+        public int yForce;
+        public float randomFactor;
+
+        public Burst(int strengthMin, int strengthMax, int yForce, float randomFactor)
+        {
+            this.strengthMin = strengthMin;
+            this.strengthMax = strengthMax;
+            this.yForce = yForce;
+            this.randomFactor = randomFactor;
+        }
+
+        // A copy of this burst with another strength range, keeping the y force and random factor.
+        public Burst withStrength(int min, int max)
+        {
+            return new Burst(min, max, yForce, randomFactor);
+        }
+    }
 }
